The stamp always prints at the fixed default speed of 250, whatever the machine settings say. Operators who run the roller faster in economical mode, or slower on delicate material, cannot change it from the connection settings.

FunctionStamp should also honour a print speed read from the "vitesseImpression" key in Reglages. The speed must stay within the device's documented limits. The lower limit is 50. The upper limit is 400 in normal intensity and 600 in economical intensity.

When the key is missing or unreadable, the default speed must still be sent, so existing configurations behave exactly as today. The automatic mode keeps its fixed settings.

Today FunctionStamp reads three string settings from parametres.Reglages: optionMolette, orientation and intensite. It turns them into a DeviceFunction, a PrintRotation and a PrintIntensity, then calls RMAPI_SetDevicePrintParameters. The speed argument of that call is always CStampElec.Parametre.DEF_PRINTSPEED, which is 250, and the distance per clock is always 250. So the only print parameters a user can influence are rotation and intensity.

The Parametre class already declares MIN_PRINTSPEED (50), MAX_PRINTSPEED_ON_NORMAL_MODE (400) and MAX_PRINTSPEED_ON_ECONOMICAL_MODE (600). Its comment says the maximum depends on intensity, and that both callers send the default. The limits are documented in code but nothing uses them. Exposing the speed is the missing piece, and the constants give me the bounds I need.

The new setting key is "vitesseImpression". It is camel-cased like "optionMolette" and read the same way, with ContainsKey before the indexer. When the key is absent, the fallback string is the default speed's decimal text. A missing key therefore leads to exactly the value sent today. That keeps every existing configuration byte-for-byte identical at the native call.

Parsing needs more care than the other three settings. The comment above the TryParse calls warns that their results are ignored and that an unparsable string leaves 0. For intensity, that silently selects ECONOMICAL. I do not want the same trap for speed, because 0 is not a meaningful speed.

So the speed is parsed in its own helper, VitesseImpression. That helper returns DEF_PRINTSPEED whenever int.TryParse fails. A typo in the settings then behaves like an absent key, not like a request for the minimum speed.

The helper needs the final intensity, because the upper bound depends on it. FunctionStamp therefore computes the speed as a fourth step, after the intensity switch, and passes the resulting PrintIntensity value in. That ordering matters. If the speed were computed from the raw intensite string, a malformed intensity would make the speed clamp to the normal-mode limit while the device actually received ECONOMICAL. Using the enum that is really sent keeps the limit and the mode consistent.

To pick the upper bound I add a small public static method to Parametre, VitesseMaximale. It returns MAX_PRINTSPEED_ON_ECONOMICAL_MODE for ECONOMICAL and MAX_PRINTSPEED_ON_NORMAL_MODE for anything else. DEF_PRINTINTENSITY therefore falls back to the stricter normal limit. The method sits next to the constants it reads, and a settings screen could probably call it to bound its own input. It is a lookup on the device's own limits, not a general utility.

I considered rejecting out-of-range values, either by falling back to the default or by throwing. FunctionStamp is called under a lock from the manager on connection and on settings refresh, and one of those calls is wrapped in a try. An exception there would probably leave the device half-configured and the failure swallowed.

Clamping is what a user who asks for "as fast as possible" expects, and it keeps the call sequence unchanged. When the helper clamps, it writes a Trace line tagged like the existing [STAMPELEC SONS] lines. The line holds the requested value, the bounds, the mode and the value sent, so a surprising speed can be explained from the log.

The comparisons are done on int. The requested value comes from int.TryParse, so negatives are possible. I cast the uint constants to int rather than mixing signed and unsigned comparisons. Below 50 gives 50, above the mode's maximum gives that maximum, and anything in between is sent unchanged as uint. The bounds are inclusive: 50 and 400 in normal mode pass untouched.

Worked examples. With vitesseImpression absent, the current code sends 250, and so does the new code, with no trace. With vitesseImpression "500" and intensite "1", the current code sends 250 in NORMAL. The new code clamps 500 down to 400 and logs the clamp. With the same "500" and intensite "0", the device is in ECONOMICAL, the limit is 600, and 500 is sent as is. With "abc", the new code sends 250. With "30", it sends 50.

ModeAutomatique stays as it is. Its comment says it sends fixed settings including the default speed of 250, and the kit/B2B path is meant to be deterministic. Only FunctionStamp's call changes its speed argument. The distance per clock stays 250 there, and the sequence, direction, clock, print start and trailing zeros are untouched.

Several comments become false or incomplete and need mending. The header comment should mention the clamped print speed among what FunctionStamp derives from settings. The comment listing setting defaults in FunctionStamp should name the new key and its default, and say that an unreadable speed falls back to the default rather than to 0. The Parametre constants comment currently says both callers send 250. That is no longer true of FunctionStamp, so it should say ModeAutomatique keeps the default while FunctionStamp sends the configured value within these limits.

No public name changes. FunctionStamp keeps its signature, so the manager's two locked calls compile unchanged. ConfigurationSons is still called last. The order of native calls (print parameters, then function, then sounds) is preserved.

A test around the helper should pin down several cases: an absent key or garbage gives 250, and 50 and 400 in normal mode pass unchanged. It should also check that 401 normal gives 400, 401 economical stays 401, 601 economical gives 600, and both 0 and -5 give 50. It should also check that the intensity used for the bound is the one after the switch: intensite "x" with speed "500" gives 500, because the mode falls to ECONOMICAL.

@@ -3,7 +3,8 @@
  * declarations grouped by task: connection, closing, device info, status, print parameters,
  * acoustic signals, imaging and error text. The outer static methods combine these declarations.
  * FunctionStamp reads string settings from a ParametresConnexion and turns them into rotation,
- * intensity and device-function enum values. It sends the print parameters, then the function,
+ * intensity and device-function enum values, plus a print speed kept within the limits of the
+ * chosen intensity. It sends the print parameters, then the function,
  * then calls ConfigurationSons for the sound masks, while ModeAutomatique sends fixed print
  * parameters with status print and no sound step. TraceRelectureSignaux reads the sound masks back
  * and logs them, BluetoothChecker asks Windows for a local radio, and GestionErreur turns device
@@ -122,11 +123,17 @@
         public static void FunctionStamp(int deviceID, ElvoLio.Settings.ParametresConnexion parametres)
         {
             // Each setting falls back to a default string when its key is absent: option "1",
-            // orientation "0", intensity "1". Reglages is indexed only after ContainsKey succeeds,
-            // so a missing key never throws here.
+            // orientation "0", intensity "1", and for vitesseImpression the text of DEF_PRINTSPEED,
+            // so a configuration without a speed sends exactly the default as before. Reglages is
+            // indexed only after ContainsKey succeeds, so a missing key never throws here.
             string opt = parametres.Reglages.ContainsKey("optionMolette") ? parametres.Reglages["optionMolette"] : "1";
             string ori = parametres.Reglages.ContainsKey("orientation") ? parametres.Reglages["orientation"] : "0";
             string inten = parametres.Reglages.ContainsKey("intensite") ? parametres.Reglages["intensite"] : "1";
+            // The speed is not parsed with the three values below: VitesseImpression parses it
+            // itself and falls back to the default speed, not 0, when the text is unreadable.
+            string vit = parametres.Reglages.ContainsKey("vitesseImpression")
+                ? parametres.Reglages["vitesseImpression"]
+                : CStampElec.Parametre.DEF_PRINTSPEED.ToString();
 
             // The TryParse results are ignored, and an unparsable string leaves 0. For the option,
             // 0 matches no case and keeps STATUSPRINT, and for orientation 0 selects no rotation.
@@ -173,6 +180,11 @@
                 case 1: Intensite = CStampElec.Parametre.PrintIntensity.NORMAL; break;
             }
 
+            // 4. Vitesse d'impression
+            // Computed after the intensity switch because the upper limit depends on the mode
+            // actually sent: a malformed intensity ends up ECONOMICAL, so its 600 limit applies.
+            uint Vitesse = CStampElec.VitesseImpression(vit, Intensite);
+
             // Envoi des réglages d'impression
             CStampElec.Parametre.RMAPI_SetDevicePrintParameters(deviceID,
                 CStampElec.Parametre.PrintSequence.SINGLELINEPRINT,
@@ -180,13 +192,43 @@
                 Rotation, Intensite,
                 CStampElec.Parametre.KindOfClock.SENSINGROLLER,
                 CStampElec.Parametre.KindOfPrintStart.PRINTTRIGGER,
-                CStampElec.Parametre.DEF_PRINTSPEED, 250, IntPtr.Zero, 0, IntPtr.Zero, 0, 0, 0, 0);
+                Vitesse, 250, IntPtr.Zero, 0, IntPtr.Zero, 0, 0, 0, 0);
 
             // Envoi de la fonction
             CStampElec.Parametre.RMAPI_SetDeviceFunctionParameters(deviceID, Fonction);
 
             // Envoi de la configuration des alarmes sonores
             CStampElec.ConfigurationSons(deviceID, parametres);
+        }
+
+        // =====================================================================
+        // VITESSE D'IMPRESSION : réglage texte -> vitesse bornée
+        // =====================================================================
+        private static uint VitesseImpression(string valeur, CStampElec.Parametre.PrintIntensity intensite)
+        {
+            // Unlike the option, orientation and intensity settings, an unparsable value does not
+            // become 0: it falls back to the default speed, exactly like an absent key.
+            if (!int.TryParse(valeur, out int demandee))
+                return CStampElec.Parametre.DEF_PRINTSPEED;
+
+            // Both bounds are inclusive. Example: 500 in NORMAL gives 400, 500 in ECONOMICAL stays
+            // 500, and 30 or any negative value gives 50.
+            int min = (int)CStampElec.Parametre.MIN_PRINTSPEED;
+            int max = (int)CStampElec.Parametre.VitesseMaximale(intensite);
+
+            int retenue = demandee;
+            if (retenue < min) retenue = min;
+            else if (retenue > max) retenue = max;
+
+            // Only a clamped value is traced, so the log explains why the device did not receive
+            // the speed written in the settings.
+            if (retenue != demandee)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[STAMPELEC VITESSE] Vitesse demandée {demandee} hors limites ({min}-{max} en mode {intensite}) -> {retenue} envoyée.");
+            }
+
+            return (uint)retenue;
         }
 
         /// <summary>
@@ -467,13 +509,26 @@
         {
             /// <summary>
             /// Limits for the uint printSpeed argument: 50 at minimum, with a maximum that depends
-            /// on intensity, 400 in normal mode and 600 in economical mode. Both callers in this
-            /// file send the default of 250, which fits either mode.
+            /// on intensity, 400 in normal mode and 600 in economical mode. ModeAutomatique always
+            /// sends the default of 250, which fits either mode; FunctionStamp sends the
+            /// vitesseImpression setting clamped into these limits, or the default when it is
+            /// absent or unreadable.
             /// </summary>
             public const uint MIN_PRINTSPEED = 50;
             public const uint DEF_PRINTSPEED = 250;
             public const uint MAX_PRINTSPEED_ON_NORMAL_MODE = 400;
             public const uint MAX_PRINTSPEED_ON_ECONOMICAL_MODE = 600;
+
+            /// <summary>
+            /// Returns the highest print speed the device accepts for the given intensity: 600 for
+            /// ECONOMICAL and 400 otherwise, so DEF_PRINTINTENSITY gets the stricter normal limit.
+            /// </summary>
+            public static uint VitesseMaximale(CStampElec.Parametre.PrintIntensity intensite)
+            {
+                return intensite == CStampElec.Parametre.PrintIntensity.ECONOMICAL
+                    ? MAX_PRINTSPEED_ON_ECONOMICAL_MODE
+                    : MAX_PRINTSPEED_ON_NORMAL_MODE;
+            }
 
             //Recupere fonction de la molette
             [DllImport("RMAPI64.dll", CallingConvention = CallingConvention.StdCall)]
